When a polymorphed hero is polymorphed again before the first effect ends, the sheep look disappears while the hero is still disabled. The same happens when two different casters overlap and one effect runs out first: the hero gets his own skeleton back although the other effect still holds him. Players then see a normal-looking hero standing frozen.

The hero should keep a polymorphed look for as long as any started polymorph is on him, showing the most recently started one that remains. His own skeleton should return only when no such effect is left.

The trouble sits in `OnDestroy`. Every instance that goes away assigns `oldAnimation` to the hero's `skeletonDataAsset` and rebuilds the renderer, and it does so before it asks whether another instance is still there. The question is only asked further down, where `sameEffect.Exists(s => s != this)` guards the return to `Ready`. So the state respects overlapping effects and the look does not.

The recast from one caster shows it most plainly. Call the hero's own skeleton H and the sheep S. The first instance saves H and puts S on. The second one finds the first, takes H from its `oldAnimation`, puts S on again and calls `Destroy` on the first. Unity defers that destruction until later in the frame, so the first instance's `OnDestroy` runs after the second has already dressed the hero. It writes H back. For the rest of the second effect the hero looks like himself while he is held as `Disabled`.

Two casters reach the same result by another road. Their instances have different `actor` values, so neither replaces the other. Say the first uses sheep S1 and the second uses S2, and the second runs out first. Its `OnDestroy` puts H on, although the first instance still holds the hero. What I want there is S1. If the first runs out first, S2 is already on and should simply stay.

The smallest fix would be to move the write of `oldAnimation` under the existing `Exists` check. That cures the recast, but not the case with S1 and S2: when the second leaves, the hero would go on wearing S2, which belongs to an effect that is gone. It also has a trap. The caller adds the component first and fills in `lifeTime` and `PolymorphedAnimation` afterwards, so an instance can be attached before its `Start` has run. If a leaving instance kept the sheep on because of such a newcomer, the newcomer would find no earlier instance when it starts, would save the sheep as the hero's own skeleton, and the hero would stay a sheep for good.

So I need two facts about every other instance: whether it has started, and which one started last. I could lean on the order in which `GetComponents` returns its results, but that says nothing about `Start`, and I would rather not rest visible behaviour on it. One private integer, `castOrder`, answers both. It is 0 until `Start` runs, and then becomes one above the highest found on the hero, or 1 if there is none. No static counter is needed, because the numbers only have to be comparable among instances on one hero.

A small helper, `LatestOther`, returns the other instance with the highest `castOrder` and skips those still at 0. `Start` and `OnDestroy` both use it, which lets `Start` become simpler. Today its loop both hunts for an inherited skeleton and destroys instances from the same actor. With the helper, `oldAnimation` comes from the latest earlier instance, and the loop is left with the replacement only. Taking the latest one instead of the first one found makes no difference to the value, since each started instance has inherited the same H along the chain. The lookup comes before the `Destroy` calls, so it reads plainly as the state before replacement.

In `OnDestroy` there are then three outcomes. With no other started instance, the hero gets `oldAnimation` back, as today. With one left whose `PolymorphedAnimation` differs from what he wears, he changes into that. With one left whose skeleton is already on, nothing happens, which also avoids a pointless rebuild of the atlas, the data asset and the renderer. Running the recast again: the second instance has `castOrder` 2, S is already on, the first leaves without touching anything, and H returns when the second ends. With S1 and S2, the second leaves, `LatestOther` gives the first, S2 is not S1, and S1 goes on.

Two instances may also leave in the same frame. If the later one is destroyed first, it may find the earlier one still attached and dress the hero in its skeleton for a moment; the earlier one then finds nobody and puts H back. In the other order, the earlier one leaves the skeleton alone and the later one restores H. Both end on H.

Assigning the skeleton and rebuilding the renderer always go together here, and there are now three places that need the pair. I fold them into one method, `Wear`, in place of `ResetSkeletonRender`. The order of the resets stays, because the renderer has to rebuild from the asset that was just assigned. `Start` still rebuilds every time, even when the same sheep is already on, so a fresh cast behaves as it does now.

The check that guards `Ready` stays as it is. It counts an instance that has not started yet, whereas the skeleton decision deliberately does not. In that narrow case the hero briefly gets H back, the newcomer saves H, and the sheep goes on in its `Start`. The public fields keep their names and types, so the calling code needs nothing new. The comment at the top describes every instance writing back `oldAnimation`, which stops being true, so it has to change too.

A test should pin down the recast from one actor, with S on after the replaced instance is gone and H on after the second ends. It should also cover two actors with different sheep, expiring in both orders. A last case should remove a started instance while another is attached but not started, and check that H is what comes back in the end.

@@ -2,9 +2,9 @@
  * Turns a hero into another skeleton for lifeTime. The current skeleton data asset is saved in
  * oldAnimation, PolymorphedAnimation is put in its place and the renderer is rebuilt. The state is
  * forced to Disabled, the animation is stopped and the current action quits. Same-actor instances
- * are replaced, but any earlier instance passes on its saved skeleton. On removal each instance
- * writes back oldAnimation and rebuilds the renderer; only the last one restores Ready and
- * attackTimeScale.
+ * are replaced, but any earlier instance passes on its saved skeleton. On removal the hero wears
+ * the skeleton of the latest started instance still attached; oldAnimation is written back only
+ * when there is none. Only the last instance restores Ready and attackTimeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,29 +20,27 @@
     private bool isActive = false;
     public SkeletonDataAsset oldAnimation;
     public SkeletonDataAsset PolymorphedAnimation;
+    /// <summary>
+    /// 0 until Start has run, then one above the highest found on the hero. Among the instances
+    /// attached, the highest decides which skeleton is worn.
+    /// </summary>
+    private int castOrder = 0;
 
     new protected void Start()
     {
         base.Start();
 
-        var sameEffect = new List<Polymorphed>(GetComponents<Polymorphed>());
-        SkeletonDataAsset inherited = null;
-        foreach (var item in sameEffect)
+        // An earlier instance has already put the sheep in, so its saved skeleton is the hero's
+        // own. With no earlier instance, the skeleton in place now is the hero's own.
+        var previous = LatestOther();
+        oldAnimation = previous != null ? previous.oldAnimation : mAnimation.skeletonDataAsset;
+        castOrder = previous != null ? previous.castOrder + 1 : 1;
+        foreach (var item in GetComponents<Polymorphed>())
         {
-            if (item != this)
-            {
-                // An earlier instance has already put the sheep in, so its saved skeleton is the
-                // hero's own.
-                if (inherited == null)
-                    inherited = item.oldAnimation;
-                if (item.actor == actor)
-                    Destroy(item);
-            }
+            if (item != this && item.actor == actor)
+                Destroy(item);
         }
-        // With no earlier instance, the skeleton in place now is the hero's own.
-        oldAnimation = inherited != null ? inherited : mAnimation.skeletonDataAsset;
-        mHero.mAnimation.skeletonDataAsset = PolymorphedAnimation;
-        ResetSkeletonRender(mHero.mAnimation);
+        Wear(PolymorphedAnimation);
         StartCoroutine(Wake());
         // Set after the coroutine starts but before Change, which returns its input unchanged
         // while isActive is false.
@@ -54,12 +52,13 @@
     }
 
     /// <summary>
-    /// Resets the atlas, then the data asset, then the renderer, so the renderer rebuilds from the
-    /// asset that was just assigned.
+    /// Puts the skeleton on the hero. Resets the atlas, then the data asset, then the renderer, so
+    /// the renderer rebuilds from the asset that was just assigned.
     /// </summary>
-    void ResetSkeletonRender(SkeletonAnimation mAnimation)
+    void Wear(SkeletonDataAsset skeleton)
     {
-        var skeletonRenderer = mAnimation as SkeletonRenderer;
+        var skeletonRenderer = mHero.mAnimation as SkeletonRenderer;
+        skeletonRenderer.skeletonDataAsset = skeleton;
         skeletonRenderer.skeletonDataAsset.atlasAsset.Reset();
         skeletonRenderer.skeletonDataAsset.Reset();
         skeletonRenderer.Reset();
@@ -70,6 +69,23 @@
         yield return StartCoroutine(WaitForSuperAction.Do(lifeTime));
         isActive = false;
         Destroy(this);
+    }
+
+    /// <summary>
+    /// The other instance on this hero that started last, or null. One that has not started yet is
+    /// skipped: it has put no skeleton on and has none saved to pass on.
+    /// </summary>
+    Polymorphed LatestOther()
+    {
+        Polymorphed latest = null;
+        foreach (var item in GetComponents<Polymorphed>())
+        {
+            if (item == this || item.castOrder == 0)
+                continue;
+            if (latest == null || item.castOrder > latest.castOrder)
+                latest = item;
+        }
+        return latest;
     }
 
     public override Hero.State Change(Hero.State state)
@@ -86,8 +102,12 @@
     new protected void OnDestroy()
     {
         Debug.Log("羊结束");
-        mHero.mAnimation.skeletonDataAsset = oldAnimation;
-        ResetSkeletonRender(mHero.mAnimation);
+        // While another instance holds the hero, its skeleton stays on or takes over from this one.
+        var latest = LatestOther();
+        if (latest == null)
+            Wear(oldAnimation);
+        else if (mHero.mAnimation.skeletonDataAsset != latest.PolymorphedAnimation)
+            Wear(latest.PolymorphedAnimation);
         isActive = false;
         var sameEffect = new List<Polymorphed>(GetComponents<Polymorphed>());
         if (!sameEffect.Exists(s => s != this) && mHero.state != Hero.State.Dead)
